The first-start extraction tests only ever use an expansion archive with a single movie in it. An extractor that stopped after the first movie, or a space check that looked at one entry instead of all of them, would still pass. I want the tests to show that every movie in the archive comes out intact, even with an unrelated file between them, and that movies which fit singly but not together are refused with the right shortfall. Preparing the archive and starting the game is also repeated in each test and should be shared. Existing checks must stay.

The extraction tests share one blind spot: the shape of the archive. The progress test builds a zip with Data/movie.mp4 first and readme.txt second, and the no-room test builds one with a single Data/movie.mp4 of 3 MB. Nothing here ever puts two movies in one expansion file, so nothing says what happens to the second.

That matters because two plausible mistakes would go unnoticed. The first is an extraction loop that ends after one entry, or ends when it meets an entry it does not want. In the present archive the wanted entry comes first and the unwanted one last, so such a loop writes movie.mp4, never reaches anything else of value, and looks correct.

The second mistake is in the space check. With one 3 MB entry and 1 MB free, a check on the sum of the entries and a check on the largest entry both arrive at 2 MB short. The comment in that test speaks of 3 MB of entries, so the sum is clearly what is meant, but the numbers cannot tell the two readings apart.

For the first gap I want an archive ordered as movie, unrelated file, movie. I use Data/opening.mp4 with 10000 bytes, then readme.txt with one byte, then Data/ending.mp4 with 7000 bytes. A loop that stops early leaves ending.mp4 missing, and reading it back fails. The two movies carry different patterns, i * 7 and i * 3 cut to a byte, so an extractor that mixed up their contents is caught as well.

For the second gap I pick two movies of 2 MB each against 3 MB of free room. Each is 2097152 bytes, together 4194304, and the room is 3145728. A check on the largest entry finds that 2 MB fits in 3 MB and goes ahead. A check on the sum finds 1048576 bytes missing, which is a LackSize of 1. So the new case separates exactly what the old one cannot.

In that second case I also assert that IsInternalUsable is false, that IsExtractErorr is false and that neither movie exists on disk. The error flag matters because running out of room and an unreadable archive are different outcomes, and a test that only looked at IsInternalUsable could pass for the wrong reason. Checking both files rules out the first movie being written before the shortage is noticed.

Adding two more tests in the present style would mean two more copies of the same preparation. Each test makes the obb folder, spells out the main.1 file name with the package name, starts the host, sets the getInternalUseableSize answer and looks up the UIExtractProgressBar. The comment explaining why the answer must be set after Host.Start is already pasted three times. I would rather bring that together first and then write the new cases on top of it.

I split the preparation in three. WriteExpansionFile puts raw bytes where the game looks, WriteExpansionZip builds an archive from names and contents and hands its bytes to the former, and StartExtraction starts the game with a given amount of room and returns the bar. The raw variant is needed on its own because the broken-archive test writes eight meaningless bytes, and the download screen test drops an empty file into the same place.

I considered turning the progress test itself into the two-movie case. I decide against it, because it already pins the simple single-movie path and changing its archive would shift the numbers it relies on. Keeping it as it is and adding a separate case means that a failure also says which situation broke. A parameterised test does not help much either, since the assertions differ between the cases.

The order inside StartExtraction is the delicate part. Host.Start resets the engine together with the Java side's answers, so the free size has to be set after it and before any frame runs. I keep that order and keep the comment, now in one place. The size is a long parameter, so the answer is still handed over as a long, as it is today with 1L << 30 and 1L * 1024 * 1024.

The no-room test currently runs 270 frames in one go and then looks up the bar. With the shared start it runs 30 frames, takes the bar, and runs another 240. The total is the same, and the progress test and the broken-archive test already look the bar up after those first 30 frames, so the screen is there by then. The scene check for UI_MbsRank in the progress test still happens at the same frame, just after the lookup instead of before it.

Building the zip in a MemoryStream rather than straight into a file changes nothing the game can see. The using block finishes the archive and closes the stream, and ToArray still works on a closed MemoryStream. The bytes are then written in one call, so the file is complete before the host starts.

For progress in the two-movie case I compare ZipEntrySize with MaxZipEntrySize instead of fixing a total. That the total covers both movies is probably so, but the shortfall case is the better place to pin the sum, because there a wrong total changes what the player gets. What I want here is that the bar ends full and both files match byte for byte.

Two things still have to be checked by running the tests. The extraction screen waits three seconds before it opens the archive, so I give the two-movie case the same 240 further frames as the others; 17000 bytes should probably be written well within what is left. The other is that the space check really adds the entries up. If it does not, the new case fails, and that would be a real defect in the game rather than a reason to soften the test.

@@ -48,6 +48,39 @@
 	static string StoreClass
 	{
 		get { return Global.mPackageName + ".iab.PurchasePlugin"; }
+	}
+
+	// The expansion file, put where the game looks for it.
+	void WriteExpansionFile(byte[] content)
+	{
+		string obbFolder = Path.Combine(mDataFolder, "obb");
+		Directory.CreateDirectory(obbFolder);
+		File.WriteAllBytes(Path.Combine(obbFolder, "main.1." + Global.mPackageName + ".obb"), content);
+	}
+
+	// An expansion zip with its entries in order, each name with the content at the same index.
+	void WriteExpansionZip(string[] names, params byte[][] contents)
+	{
+		MemoryStream archive = new MemoryStream();
+		using( ZipOutputStream zip = new ZipOutputStream(archive) )
+		{
+			for( int i = 0; i < names.Length; i++ )
+			{
+				zip.PutNextEntry(new ZipEntry(names[i]));
+				zip.Write(contents[i], 0, contents[i].Length);
+			}
+		}
+		WriteExpansionFile(archive.ToArray());
+	}
+
+	// No save: the title sends the first start to the extraction screen, whose bar this returns.
+	UIExtractProgressBar StartExtraction(long usableSize)
+	{
+		Host.Start(Path.Combine(AppContext.BaseDirectory, "scenes.txt"), mDataFolder);
+		// Host.Start resets the engine, the Java side's answers with it.
+		AndroidJavaObject.SetAnswer(UtilitiesClass, "getInternalUseableSize", usableSize);
+		Host.Run(30, new Dictionary<int, List<string[]>>());
+		return (UIExtractProgressBar)UnityEngine.Object.FindObjectOfType(typeof(UIExtractProgressBar));
 	}
 
 	// Global first, fresh params, then the screen's own scene from the scene table.
@@ -141,25 +174,12 @@
 	[Fact]
 	public void FirstStartExtractsTheExpansionZipWithProgress()
 	{
-		string obbFolder = Path.Combine(mDataFolder, "obb");
-		Directory.CreateDirectory(obbFolder);
 		byte[] payload = new byte[10000];
 		for( int i = 0; i < payload.Length; i++ ) payload[i] = (byte)(i * 7);
-		using( ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(obbFolder, "main.1." + Global.mPackageName + ".obb"))) )
-		{
-			zip.PutNextEntry(new ZipEntry("Data/movie.mp4"));
-			zip.Write(payload, 0, payload.Length);
-			zip.PutNextEntry(new ZipEntry("readme.txt"));
-			zip.Write(new byte[] { 1 }, 0, 1);
-		}
-
-		// No save: the title sends the first start to the extraction screen.
-		Host.Start(Path.Combine(AppContext.BaseDirectory, "scenes.txt"), mDataFolder);
-		// Host.Start resets the engine, the Java side's answers with it.
-		AndroidJavaObject.SetAnswer(UtilitiesClass, "getInternalUseableSize", 1L << 30);
-		Host.Run(30, new Dictionary<int, List<string[]>>());
+		WriteExpansionZip(new[] { "Data/movie.mp4", "readme.txt" }, payload, new byte[] { 1 });
+
+		UIExtractProgressBar bar = StartExtraction(1L << 30);
 		Assert.Contains("scene: UI_MbsRank", mLog);
-		UIExtractProgressBar bar = (UIExtractProgressBar)UnityEngine.Object.FindObjectOfType(typeof(UIExtractProgressBar));
 		Assert.False(bar.IsCompleteProgress);
 		Sprite barSprite = null;
 		foreach( Sprite sprite in (Sprite[])UnityEngine.Object.FindObjectsOfType(typeof(Sprite)) )
@@ -181,17 +201,30 @@
 	}
 
 	[Fact]
+	public void FirstStartExtractsEveryMovieOfTheExpansionZip()
+	{
+		byte[] opening = new byte[10000];
+		for( int i = 0; i < opening.Length; i++ ) opening[i] = (byte)(i * 7);
+		byte[] ending = new byte[7000];
+		for( int i = 0; i < ending.Length; i++ ) ending[i] = (byte)(i * 3);
+		// The unwanted entry between the movies must not end the extraction.
+		WriteExpansionZip(new[] { "Data/opening.mp4", "readme.txt", "Data/ending.mp4" }, opening, new byte[] { 1 }, ending);
+
+		UIExtractProgressBar bar = StartExtraction(1L << 30);
+		Host.Run(240, new Dictionary<int, List<string[]>>());
+
+		Assert.True(bar.IsCompleteProgress);
+		Assert.Equal(bar.MaxZipEntrySize, bar.ZipEntrySize);
+		Assert.Equal(opening, File.ReadAllBytes(Path.Combine(mDataFolder, "Data", "opening.mp4")));
+		Assert.Equal(ending, File.ReadAllBytes(Path.Combine(mDataFolder, "Data", "ending.mp4")));
+	}
+
+	[Fact]
 	public void FirstStartWithBrokenExpansionZipReportsTheExtractionError()
 	{
-		string obbFolder = Path.Combine(mDataFolder, "obb");
-		Directory.CreateDirectory(obbFolder);
-		File.WriteAllBytes(Path.Combine(obbFolder, "main.1." + Global.mPackageName + ".obb"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-
-		Host.Start(Path.Combine(AppContext.BaseDirectory, "scenes.txt"), mDataFolder);
-		// Host.Start resets the engine, the Java side's answers with it.
-		AndroidJavaObject.SetAnswer(UtilitiesClass, "getInternalUseableSize", 1L << 30);
-		Host.Run(30, new Dictionary<int, List<string[]>>());
-		UIExtractProgressBar bar = (UIExtractProgressBar)UnityEngine.Object.FindObjectOfType(typeof(UIExtractProgressBar));
+		WriteExpansionFile(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+
+		UIExtractProgressBar bar = StartExtraction(1L << 30);
 		Assert.True(bar.IsInternalUsable);
 
 		// After its three-second wait the bar finds the archive unreadable.
@@ -204,25 +237,32 @@
 	[Fact]
 	public void FirstStartWithoutRoomStopsBeforeExtracting()
 	{
-		string obbFolder = Path.Combine(mDataFolder, "obb");
-		Directory.CreateDirectory(obbFolder);
-		using( ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(obbFolder, "main.1." + Global.mPackageName + ".obb"))) )
-		{
-			zip.PutNextEntry(new ZipEntry("Data/movie.mp4"));
-			zip.Write(new byte[3 * 1024 * 1024], 0, 3 * 1024 * 1024);
-		}
-
-		Host.Start(Path.Combine(AppContext.BaseDirectory, "scenes.txt"), mDataFolder);
-		// Host.Start resets the engine, the Java side's answers with it.
-		AndroidJavaObject.SetAnswer(UtilitiesClass, "getInternalUseableSize", 1L * 1024 * 1024);
-		Host.Run(270, new Dictionary<int, List<string[]>>());
-		UIExtractProgressBar bar = (UIExtractProgressBar)UnityEngine.Object.FindObjectOfType(typeof(UIExtractProgressBar));
+		WriteExpansionZip(new[] { "Data/movie.mp4" }, new byte[3 * 1024 * 1024]);
+
+		UIExtractProgressBar bar = StartExtraction(1L * 1024 * 1024);
+		Host.Run(240, new Dictionary<int, List<string[]>>());
 
 		// 3 MB of entries against 1 MB free: 2 MB short, nothing written.
 		Assert.False(bar.IsInternalUsable);
 		Assert.False(bar.IsExtractErorr);
 		Assert.Equal(2f, bar.LackSize);
 		Assert.False(File.Exists(Path.Combine(mDataFolder, "Data", "movie.mp4")));
+	}
+
+	[Fact]
+	public void FirstStartCountsTheRoomForAllMoviesTogether()
+	{
+		WriteExpansionZip(new[] { "Data/opening.mp4", "Data/ending.mp4" }, new byte[2 * 1024 * 1024], new byte[2 * 1024 * 1024]);
+
+		UIExtractProgressBar bar = StartExtraction(3L * 1024 * 1024);
+		Host.Run(240, new Dictionary<int, List<string[]>>());
+
+		// Either movie fits into the 3 MB free, both together are 1 MB short: nothing written.
+		Assert.False(bar.IsInternalUsable);
+		Assert.False(bar.IsExtractErorr);
+		Assert.Equal(1f, bar.LackSize);
+		Assert.False(File.Exists(Path.Combine(mDataFolder, "Data", "opening.mp4")));
+		Assert.False(File.Exists(Path.Combine(mDataFolder, "Data", "ending.mp4")));
 	}
 
 	[Fact]
@@ -265,8 +305,7 @@
 		Assert.DoesNotContain("scene: Sampling", mLog);
 
 		// The file lands: the start button shows, and its touch fades out into the game.
-		Directory.CreateDirectory(Path.Combine(mDataFolder, "obb"));
-		File.WriteAllBytes(Path.Combine(mDataFolder, "obb", "main.1." + Global.mPackageName + ".obb"), new byte[0]);
+		WriteExpansionFile(new byte[0]);
 		Host.Run(2, new Dictionary<int, List<string[]>>());
 		Assert.NotEqual(asked, GameObject.Find("Discription").GetComponent<TextMesh>().text);
 		Assert.Equal(0f, GameObject.Find("Off DownloadButton").renderer.material.color.a);
